COM clients have no way to choose how long a call may wait for the server. The channel always uses the binding's timeout, and the only way to shorten it is to reach into the private channel. Any timeout set that way is also lost whenever the wrapper rebuilds the channel after a drop.

Clients need a supported way to set the operation timeout in seconds, before or after connecting, that survives reconnection.

Today Set_Appserver builds the channel from ServiceWrapper and stores it in com. Nothing in the class touches its OperationTimeout, so every call waits as long as the binding allows. The tests shorten it by reading the private com field through reflection and setting OperationTimeout on it, and a COM client cannot do even that. There is also a second problem. InicializaServer calls Set_Appserver to rebuild the channel after a CommunicationException, and the new channel starts with the binding's timeout again. So a timeout set by hand silently disappears after the first reconnect in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL.

I want a public method Set_Timeout(int) that takes seconds. It stores the value in a nullable TimeSpan field next to g_servidor and g_puerto, and applies it to the current channel if one exists. Set_Appserver then re-applies the stored value to every channel it builds. Because InicializaServer goes through Set_Appserver, reconnects keep the timeout without touching InicializaServer or any of the retry blocks. A null field means the client never chose a timeout, and Set_Appserver leaves the binding's value alone, so clients that never call Set_Timeout behave exactly as before.

I could also set the timeout only inside InicializaServer, or pass it into ServiceWrapper. The first misses the initial Set_Appserver call. The second would change a type outside this class. Setting it on the IClientChannel cast, the same cast Dispose already uses, keeps the change local.

A value of zero or less has no sensible meaning here, so it is rejected with a COMException. Setting the property on a channel that is already closed, for example after Dispose, may throw. I catch that and rethrow it as a COMException with the type name and message, in the same form the other members use, so a COM client always sees one kind of error. Set_Timeout may be called before Set_Appserver because it only stores the value while com is null. The class summary says Set_Appserver must come first, so that sentence needs the exception spelled out. The method goes at the end of the class so that, with ClassInterfaceType.AutoDual, the slots of the existing members in the class interface stay where they are for early-bound clients.

Some examples. Set_Timeout(1) followed by Set_Appserver(servidor, puerto) gives a channel with a one-second OperationTimeout. After a dropped channel forces InicializaServer, the rebuilt channel still has one second, where today it would fall back to the binding's default, probably a minute. Set_Timeout(0) throws a COMException and keeps any earlier value. A test should set the timeout through Set_Timeout instead of reflection and read it back from the channel. It should also force a reconnect and check that the new channel still carries the value, and check that a non-positive argument is rejected.

@@ -10,7 +10,7 @@
     /// <summary>
     /// COM-visible front for the WCF service. Every member forwards to the channel in com and turns
     /// failures into COMException, which is how a COM client gets the error message. Set_Appserver
-    /// must run before any other member, since com stays null until then.
+    /// must run before any other member except Set_Timeout, since com stays null until then.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -29,6 +29,11 @@
         private String g_servidor;
         private String g_puerto;
         /// <summary>
+        /// Operation timeout chosen with Set_Timeout. Set_Appserver applies it to every channel it
+        /// builds, including the one InicializaServer rebuilds; null keeps the binding's own timeout.
+        /// </summary>
+        private TimeSpan? g_timeout;
+        /// <summary>
         /// Text sent for timeouts, and for channel failures in members that don't reconnect, so the
         /// user knows to log in again. Tests match on it.
         /// </summary>
@@ -58,6 +63,10 @@
             g_puerto = pStPuerto;
 
             com = new ServiceWrapper<ServiceReference.IKNmPldomWCF>(pStServidor, pStPuerto).Channel;
+            if (g_timeout.HasValue)
+            {
+                ((IClientChannel)com).OperationTimeout = g_timeout.Value;
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -553,5 +562,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets how many seconds each call may wait for the server. It may run before Set_Appserver;
+        /// the value is kept and applied to every channel built afterwards, reconnects included.
+        /// </summary>
+        public void Set_Timeout(int pInSegundos)
+        {
+            if (pInSegundos <= 0)
+            {
+                throw new COMException("El tiempo de espera debe ser mayor que cero");
+            }
+            g_timeout = TimeSpan.FromSeconds(pInSegundos);
+            if (com != null)
+            {
+                try
+                {
+                    ((IClientChannel)com).OperationTimeout = g_timeout.Value;
+                }
+                catch (Exception exc)
+                {
+                    throw new COMException(exc.GetType().FullName + "  " + exc.Message);
+                }
+            }
+        }
     }
 }
